The trade item panel shows an enchanted item's two base ability values only with the enchant already counted in. A buyer sees one number and cannot tell how much of it belongs to the item and how much comes from the enchant. We want a per-panel setting, off by default, that also shows each value as it would be without the enchant, in brackets after the current one and in an adjustable muted color. Nothing extra should appear for unenchanted items or where the enchant does not alter the value. With the setting off, the panel reads as it does today.

The two handlers that matter are Onxxx_g17_4_1_3_Value and Onxxx_g17_4_1_5_Value. Each finds the trade item by keyValue, reads its template ID, reads EachItemOption into nEach and passes both into GetItemBaseAbilityValueByTID. The first returns the first out string and the second returns the second. The number on screen is therefore the one for the item's present option, and nothing in the text says what the option contributed.

That is a real gap in a trade panel. Two offers of the same template with different options show different values, and a buyer who wants to compare the items themselves has to know the plain value from somewhere else. The panel already has what it needs to answer the question: the lookup takes the option as an argument, so asking it again with 0 should give the value before any enchant.

I expect 0 to be a safe argument. The present lines start nEach at 0 and hand it straight to the lookup with no check on its size, so an item whose option is 0 already goes down that path. What the lookup computes for each option lives in CSItemBasicInfo, and I am relying on option 0 meaning "no enchant" there. That is probably so, but it is worth confirming against one known item.

I want this to be a setting and not a new default. The two values sit in labels whose widths were presumably chosen for a single number, and a longer string may wrap or shrink in a layout that nobody has adjusted. A public bool, ShowUnenchantedValue, that starts as false leaves every panel reading as it does now. The class is a Unity component, as the comment on its teardown says, so a public field is the natural place for a choice made per panel.

The second field is the color of the added part. The plain value is secondary information and should not compete with the number the buyer actually gets, so I default it to a light gray of 160, 160, 160. I use Color32 because its channels are bytes and format directly as two hex digits each, with no rounding from floats to think about. Alpha plays no part, since the color tag I write carries only red, green and blue, and the field's comment says so.

The obvious shortcut is to paste the extra lookup into both handlers. They are already near copies of each other, differing only in which out string they return and in a comment, and the new rule has several conditions that would then have to be kept in step twice. The file already has a method that takes a one-based a_Index and serves several rows, so I follow that pattern: both handlers forward to Onxxx_Group_BaseAbilityValue, with 1 for the first value and 2 for the second.

The handlers keep their names and signatures, because they are used as ProcessSpecialControlFn callbacks and only their bodies need to shrink. The shared method sets resultType to StringName before anything else, just as both do today, and it still returns an empty string for a non-positive keyValue or an item that TradeManager does not find.

I considered showing the gain instead, something like "120 (+20)". That needs arithmetic, and the lookup hands back strings. They may hold a percent sign, a range or some other formatting, and parsing them here would mean guessing at a format that belongs to CSItemBasicInfo. Printing the second string as it comes avoids that entirely and still lets the buyer read off the difference.

Take an item with option 3 for which the lookup gives "120" and "30", while option 0 gives "100" and "30". Today the two labels read "120" and "30". With the setting on, the first handler returns "120 [A0A0A0](100)[-]", which the label should draw as 120 followed by a gray (100). The second still returns "30", because both lookups agree and repeating the number would only add noise. With the setting off, both strings are exactly today's.

Now take the same template with option 0. The present lines return "100" and "30", and so do the new ones whether the setting is on or off, because the suffix is considered only when nEach is above 0. That bound is strict on purpose: an option of zero or below is not an enchant, so there is no separate plain value to show. It also means the second lookup is not made at all for such items.

Empty strings need a little care. An item may well have only one base ability, in which case the other string is probably empty. GetUnenchantedSuffix returns nothing if either string is null or empty, so a blank row does not turn into a lone pair of brackets, and a missing plain value does not leave "()" behind a real number. The equality check then covers an ability that the enchant leaves alone.

The out order is an easy thing to get wrong here. The existing comment warns that this lookup gives value first and then name, the reverse of the name lookup, yet the 1_5 handler returns the string called sName as a value. I put the call in one small method, GetBaseAbilityValue, and call the outputs sFirst and sSecond, which describes how both handlers really use them. The mapping from index to string is then stated in one place.

The closing "[-]" ends the color run that the suffix opens, so anything that follows keeps the label's own color. The main number stays outside the tag and is not tinted. I also extend the comment at the top of the file, since it is where a reader learns what the handlers return, and I rewrite the two handler summaries, which would otherwise describe lookups that no longer sit in those methods.

Tests should pin the text for both handlers with the setting off and on. The cases that count are an option above 0 with differing strings, an option above 0 with equal strings, an option of 0, one empty string, and a keyValue with no item. A case where the two out strings differ from each other matters too, since it would catch swapped indices. Beyond that, someone should turn the setting on in a real panel and check that the longer text fits its label.

@@ -5,6 +5,8 @@
  * CSItemBasicInfo. The returned ScriptNameType says whether the string is display text, an image
  * name, or nothing to apply. Handlers keep no state between calls and repeat the lookup each time.
  * A keyValue of zero or below, or an ID with no matching trade item, yields an empty string.
+ * The base ability values of an enchanted item can also show their unenchanted value in brackets;
+ * ShowUnenchantedValue turns this on for a panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 using LanvoTra.PlayerData;
 
 public class CSG17_4 : UIManager2 {
+	/// <summary>
+	/// When on, each base ability value of an enchanted item is followed by the value it has
+	/// without the enchant, for example "120 (100)". Off by default.
+	/// </summary>
+	public bool ShowUnenchantedValue = false;
+
+	/// <summary>
+	/// Color of the bracketed unenchanted value. Alpha is not used.
+	/// </summary>
+	public Color32 UnenchantedValueColor = new Color32(160, 160, 160, 255);
+
 	/// <summary>
 	/// Teardown is handed to Release when Unity destroys this component.
 	/// </summary>
@@ -232,31 +245,11 @@
     }
 
 	/// <summary>
-	/// Passes the per-item option into the base ability value lookup. Returns the first out value,
-	/// which is sValue for this call.
+	/// Forwards to the shared base ability handler with index 1, the first ability value.
 	/// </summary>
 	string Onxxx_g17_4_1_3_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.StringName;
-        string sResultString = string.Empty;
-
-        if (keyValue > 0)
-        {
-            ItemComponent tItemComponent = TradeManager.Instance.FindTradeItem(keyValue);
-            if (tItemComponent == null) return string.Empty;
-            long nTID = tItemComponent.GetItemTID();
-
-            string sValue;
-            string sName;
-			long nEach = 0;
-			tItemComponent.GetData(SGDefine.EItemOption.EachItemOption, out nEach);
-			
-            // The out order here is value first, then name, which is the reverse of the name
-            // lookup's order.
-            CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(nTID, nEach, out sValue, out sName);
-            sResultString = sValue;
-        }
-        return sResultString;
+        return Onxxx_Group_BaseAbilityValue(cgo, 1, KeyVar, keyValue, out resultType, xxxPar);
     }
     
     /// <summary>
@@ -282,28 +275,11 @@
     }
 
 	/// <summary>
-	/// Uses the same option-adjusted lookup as the 1_3 value but returns its second out parameter.
+	/// Forwards to the shared base ability handler with index 2, the second ability value.
 	/// </summary>
 	string Onxxx_g17_4_1_5_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.StringName;
-        string sResultString = string.Empty;
-
-        if (keyValue > 0)
-        {
-            ItemComponent tItemComponent = TradeManager.Instance.FindTradeItem(keyValue);
-            if (tItemComponent == null) return string.Empty;
-            long nTID = tItemComponent.GetItemTID();
-
-            string sValue;
-            string sName;
-			long nEach = 0;
-			tItemComponent.GetData(SGDefine.EItemOption.EachItemOption, out nEach);
-			
-            CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(nTID, nEach, out sValue, out sName);
-            sResultString = sName;
-        }
-        return sResultString;
+        return Onxxx_Group_BaseAbilityValue(cgo, 2, KeyVar, keyValue, out resultType, xxxPar);
     }
 
     /// <summary>
@@ -379,6 +355,43 @@
     }
 
     /// <summary>
+    /// Returns the base ability value at one-based index a_Index, adjusted by the per-item option.
+    /// With ShowUnenchantedValue on, an enchanted item also gets its unenchanted value appended.
+    /// </summary>
+    string Onxxx_Group_BaseAbilityValue(GameObject cgo, long a_Index, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+    {
+        resultType = ScriptNameType.StringName;
+        string sResultString = string.Empty;
+
+        if (keyValue > 0)
+        {
+            ItemComponent tItemComponent = TradeManager.Instance.FindTradeItem(keyValue);
+            if (tItemComponent == null) return string.Empty;
+            long nTID = tItemComponent.GetItemTID();
+            long nEach = 0;
+            tItemComponent.GetData(SGDefine.EItemOption.EachItemOption, out nEach);
+
+            sResultString = GetBaseAbilityValue(nTID, nEach, a_Index);
+            if (ShowUnenchantedValue && nEach > 0)
+            {
+                sResultString += GetUnenchantedSuffix(sResultString, GetBaseAbilityValue(nTID, 0, a_Index));
+            }
+        }
+        return sResultString;
+    }
+
+    /// <summary>
+    /// The lookup returns both ability values at once. Index 1 picks the first, 2 the second.
+    /// </summary>
+    string GetBaseAbilityValue(long a_TID, long a_Each, long a_Index)
+    {
+        string sFirst;
+        string sSecond;
+        CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(a_TID, a_Each, out sFirst, out sSecond);
+        return a_Index == 1 ? sFirst : sSecond;
+    }
+
+    /// <summary>
     /// Returns the plus-effect text at one-based index a_Index for the trade item, as computed by
     /// CSItemBasicInfo. This method tests for a missing item instead of returning early. The result
     /// is the same: the string stays empty and resultType is still StringName.
@@ -400,4 +413,17 @@
 
 	    return sResultString;
     }
+
+    /// <summary>
+    /// Builds the colored " (n)" text for the unenchanted value. Empty when either value is
+    /// missing or when the enchant does not change the value.
+    /// </summary>
+    string GetUnenchantedSuffix(string sEnchanted, string sUnenchanted)
+    {
+        if (string.IsNullOrEmpty(sEnchanted) || string.IsNullOrEmpty(sUnenchanted)) return string.Empty;
+        if (sEnchanted == sUnenchanted) return string.Empty;
+
+        return string.Format(" [{0:X2}{1:X2}{2:X2}]({3})[-]",
+            UnenchantedValueColor.r, UnenchantedValueColor.g, UnenchantedValueColor.b, sUnenchanted);
+    }
 }
